With the only-chart style on, the axes, the plot area adornments and the grid pass behind the series are left out, but the grid pass in front of the series still runs. A chart meant to show only its series can therefore still end up with grid drawing over the data. That style should suppress the front grid pass too. Marker lines, extension painting and charts without the style should stay as they are.

The axis drawing is split into two halves around the series, and the halves disagree about when axis parts are allowed. `GetAxisPaintFlags` draws nothing of the axes and answers `AxisPaint.None` when `bMulti` is false or when `ChartStyles.OnlyChart` is set. `PaintAxesLayers` only asks whether `bMulti` is true. The style reaches it indirectly, through the returned flags, and those guard the After layer but not the call to `DrawAxisGridLines(bUse3D, false)`, which sits above that check and runs regardless.

Take a chart with `bMulti` true and `OnlyChart` set. Today the first half takes the `None` branch, so the background, the axes and the pass behind the series are skipped. The second half then enters its `bMulti` block and calls `DrawAxisGridLines` with `false`, skips the After layer because the flag is absent, and draws marker lines. With the new condition that same chart skips the front grid pass and goes straight to the marker lines. With `bMulti` true and the style off, both halves run as they do now, in the same order: front grid, After layer, marker lines. With `bMulti` false, neither the grid nor the marker lines are drawn, before or after.

I want one rule that both halves ask, because the fault comes from the condition being written out in only one of them. A small private method taking `bMulti` does that. I could instead test `axisAfter` for `None` before the front grid, but that would be wrong: `None` can also mean that an ordinary chart has nothing left for the After layer, and such a chart must still get its front grid. Putting the style test inside `DrawAxisGridLines` would hide the rule in a third place and leave the two halves looking inconsistent.

Marker lines are the one judgement call. They share the `bMulti` block with the front grid, yet nothing here says that they belong to the axes, and the first half has no counterpart that the style turns off. I keep them under plain `bMulti`, so their behaviour does not change. The After layer moves under the shared rule together with the grid; that makes no difference for an only-chart frame, since its flags are already `None`. The `PaintAfter` extension call stays outside both conditions. The comment on `PaintAxesLayers` has to say which parts depend on the style.

A test should paint an axis chart with horizontal and vertical grids, in flat and in 3D view, with the style on, and check that no grid drawing appears in front of the series. The same chart without the style should render as before, and one with marker lines should keep them in both settings. It still has to be checked whether `DrawAxisGridLines` looks at the style itself for some of its drawing; if it does, the new condition is merely redundant for those parts.

@@ -373,7 +373,7 @@
 			Rectangle[] margins = this.m_scaleInfo.GetMarginsArray();
 			AxisPaint axisPaint;
 
-			if( !bMulti || IsStyle(ChartStyles.OnlyChart) ) {
+			if( !this.HasAxisLayers(bMulti) ) {
 				axisPaint = AxisPaint.None;
 			}
 			else {
@@ -411,11 +411,21 @@
 		}
 
 		/// <summary>
+		/// Tells whether axes and grid may be drawn at all: only for multi galleries without the
+		/// only-chart style. The passes behind and in front of the series both ask here, so they
+		/// cannot disagree.
+		/// </summary>
+		Boolean HasAxisLayers(Boolean bMulti) {
+			return bMulti && !IsStyle(ChartStyles.OnlyChart);
+		}
+
+		/// <summary>
 		/// Draws the parts that sit above the series: the front grid pass, the After axis layer
-		/// when flagged, marker lines, then the PaintAfter extension call.
+		/// when flagged, marker lines, then the PaintAfter extension call. The only-chart style
+		/// leaves out the front grid pass and the After layer; marker lines do not depend on it.
 		/// </summary>
 		void PaintAxesLayers(Boolean bUse3D, Boolean bMulti, AxisPaint axisAfter) {
-			if( bMulti ) {
+			if( this.HasAxisLayers(bMulti) ) {
 				this.DrawAxisGridLines(bUse3D, false);
 
 				if( (axisAfter & AxisPaint.After) != 0 ) {
@@ -423,7 +433,9 @@
 					this.m_chart.AxesX.PaintAxes(this, margins, axisAfter);
 					this.m_chart.Panes.PaintAxes(this, margins, m_contourView ? AxisPaint.None : axisAfter);
 				}
-
+			}
+
+			if( bMulti ) {
 				this.DrawMarkerLines();
 			}
 
